When decoding is cancelled while a header group is part-way through its children, the header still reads its full configured width from the bit reader and reports that width as if it had completed. The reader ends up well past the real position, and the caller cannot tell a cut-short header from a finished one. A long undecoded tail is not skipped in full either: its length wraps at 16 bits. A header cut short should report 0 bits and read nothing more, and any tail should be skipped completely. Headers that decode normally must behave as they do today.

Decode runs the children through base.Decode and then compares the result with Bits. If the result is smaller, it reads the difference with reader.GetString and throws the string away. After that it sets decodedBits to Bits whatever happened, and returns it. So once the base call has been made, the only number a caller can ever receive is the configured width.

That is fine for a header that ran to its end, but the comment on the short branch says when the branch is really taken: the base group pads its own result up to Bits on a normal pass, and returns 0 when it sees cancellation between children. The branch that looks like padding is therefore mostly the cancellation path, and it does the wrong thing there. The 0 does not mean that no bits were consumed, because children decoded before the cancellation have already moved the reader. Taking Bits minus 0 as the distance to the end counts those bits twice.

Take a header with Bits at 128 whose first child is 32 bits wide, with cancellation requested while that child decodes. The base returns 0, the present code asks GetString for 128 bits, and the reader lands at bit 160 of a 128-bit header, yet Decode returns 128. If the header sits near the end of the data, that read may run off the end; what GetString does then still has to be checked, but an error raised only because somebody cancelled would be a poor outcome. With the new code the same input returns 0 and the reader stays at bit 32.

The second weakness is the cast. The remaining length is computed as an unsigned number and forced into a ushort for GetString, and an ordinary cast wraps silently. With 70000 bits left over, the present line asks for 4464; with exactly 65536 it asks for 0 and skips nothing, while the method still reports the whole width. Bits is probably a uint like the return value, so such widths can be configured. It matters less often, because the base normally pads first, but it breaks the same promise: the width reported and the position of the reader no longer agree.

For cancellation I return 0 and leave the reader alone. Decode already answers 0 when the token is cancelled on entry, so callers have to cope with that value, and it keeps one meaning for a header that was not completed. The alternative is to work out how far the children got and pad from there, but the base result of 0 carries no such information. Reading on after a cancellation would also be work that nobody wants.

The place of the check matters. I test the token only inside the short branch and not straight after the base call. If the token is cancelled while the last child runs and the base still finishes, decodedBits reaches Bits, the header is complete, and it should go on reporting its width as it does now. An unconditional check would turn that finished header into a 0. A short result together with a cancelled token is the combination that means the header was cut off, and it covers a partial count as well as 0.

For the tail I keep GetString as the way to advance, since it is the reader call this method already uses for the purpose, and repeat it in a small private helper, SkipBits, until nothing is left. Each step is at most 65528 bits, the largest whole number of bytes that fits a ushort. I prefer that to 65535 because the reads are string reads, and a step that ends in the middle of a byte is an odd thing to ask for when more data follows. With 70000 bits left, the helper asks for 65528 and then 4472; with 65536 it asks for 65528 and then 8. Anything up to 65528 is still one call with the same argument as before.

I leave the surplus case as it is. When children report 40 bits against a Bits of 32, Decode still returns 32 and the reader stays where the children left it. Reporting the larger number would change what callers get from headers that decode normally, so the comment that describes the clipping stays.

Values need a word too. AddValue hands each one to Parent as soon as it arrives, so values decoded before a cancellation have already gone up. I considered holding them back until the header completes, but that would change when values reach the parent in every normal decode. The comment on AddValue now says that they are not withdrawn. The signatures of Decode and AddValue stay the same, and the factory registers the class under ClassNodeName, so that registration is unaffected.

A test should use a reader that records its GetString arguments. One case cancels the token from inside a child and expects a result of 0 with no further read by the header. Another cancels during the last child and expects Bits. The tail is harder to reach through the real base group, because it probably pads by itself; if a short, uncancelled result can be arranged, a tail of 70000 bits should give steps of 65528 and 4472 and a return value equal to Bits. The clipping example of 40 against 32 is worth pinning as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the header group: it accepts a fixed set of child tags, sends every value it receives
- * straight up to its parent, and reports exactly its configured bit width to its caller unless
- * cancellation was requested. Decoding runs the children through the base group, then reads any
- * remaining bits as a string and discards them. Serialization writes the base group element and
+ * straight up to its parent, and reports exactly its configured bit width to its caller. A header
+ * cut short by cancellation reports 0 bits instead and leaves the reader where its children
+ * stopped. Decoding runs the children through the base group, then skips any remaining bits in
+ * steps that each fit a single read. Serialization writes the base group element and
  * then strips the title attribute.
  */
 namespace App.RecordDecoding
@@ -35,6 +36,13 @@
                 DeviceLogTags.UintListTag,
                 DeviceLogTags.EmptyTag,
     };
+
+        /// <summary>
+        /// Largest number of bits skipped with one read: the reader takes the length as a ushort,
+        /// and the value is rounded down to whole bytes so that no step ends inside a byte.
+        /// </summary>
+        private const uint MaxSkipBits = ushort.MaxValue - ushort.MaxValue % 8;
+
         protected override List<String> ValidChildNodes => childrenNodesTagList;
 
         protected override bool TitleIsMandatory => false;
@@ -46,16 +54,25 @@
 
         /// <summary>
         /// Forwards to the parent directly instead of going through the base-class override, so
-        /// values decoded inside the header reach the parent unchanged.
+        /// values decoded inside the header reach the parent unchanged. They are forwarded as they
+        /// arrive and are not withdrawn when the header is cancelled later on; the 0 returned by
+        /// Decode is what marks such a header as incomplete.
         /// </summary>
         public override void AddValue(IDeviceLogNode sender, LogCategory logCategory, string title, IValue value, IDeviceLogConsumer consumer, string expression = "")
         {
             Parent.AddValue(sender, logCategory, title, value, consumer, expression);
         }
 
+        /// <summary>
+        /// Decodes the children and moves the reader to the end of the header.
+        /// </summary>
+        /// <returns>
+        /// The configured bit width for a completed header, or 0 when cancellation kept the header
+        /// from being completed.
+        /// </returns>
         public override uint Decode(IBitReader reader, IDeviceLogConsumer consumer, System.Threading.CancellationToken token)
         {
-            // We should not end up here when cancellation is requested
+            // We should not end up here when cancellation is requested; nothing is read in that case
             if (token.IsCancellationRequested)
             {
                 return 0;
@@ -63,20 +80,39 @@
 
             var decodedBits = base.Decode(reader, consumer, token);
 
-            // On a normal pass the base group has already padded its result up to Bits, so this
-            // branch is reached when the base returned 0 after cancellation was seen between
-            // children.
-            if(decodedBits < Bits)
+            // On a normal pass the base group has already padded its result up to Bits. A header
+            // that was complete before the cancellation was seen does not enter this branch and
+            // still reports its full width.
+            if (decodedBits < Bits)
             {
+                // The base returns 0 when it sees cancellation between children, although those
+                // children have moved the reader. The distance to the end of the header is unknown
+                // then, so nothing more is read.
+                if (token.IsCancellationRequested)
+                {
+                    return 0;
+                }
+
                 // advance the bit-reader to the end of the node according the manual configuration change
-                string dictatedPadding = reader.GetString((ushort)(Bits - decodedBits));
+                SkipBits(reader, Bits - decodedBits);
             }
 
             // Surplus bits are clipped: children reporting 40 bits with Bits set to 32 make this
             // method return 32, while the reader stays where the children left it.
-            decodedBits = Bits;
+            return Bits;
+        }
 
-            return decodedBits;
+        /// <summary>
+        /// Advances the reader by the given number of bits and discards what was read.
+        /// </summary>
+        private static void SkipBits(IBitReader reader, uint bitCount)
+        {
+            while (bitCount > 0)
+            {
+                var step = (ushort)Math.Min(bitCount, MaxSkipBits);
+                reader.GetString(step);
+                bitCount -= step;
+            }
         }
 
         #region XML Node
